The build test for dissolving a repeater only ever tries one case: three iterations looping back to A. A build that handles other iteration counts wrongly, or copies the wrong steps when the loop is shorter, would go unnoticed. Even for that one case, only totals and jump targets are pinned, not which steps are repeated or whether the copies are properly connected. Please cover several iteration counts and a loop that does not contain the decision, check the shape of the dissolved diagram, and check that the decisions inside a dissolved loop are still recognised.

The build test calls CreateProjectWithRepeater(3) and then compares against literals that belong to that call: the name R_Iteration3, the total 7 + 2 * 4 + 2, and two jumps. All of these are instances of a rule in the iteration count and the length of the loop body, but the test states only the instance. An implementation that always produces two further copies satisfies every one of those numbers.

The second gap is what the total says. For three iterations it expects 17 steps: the seven drawn ones, eight copies and two abort steps. Seventeen is also what I get if B1 is copied four times and B2 not at all, because the count does not care which steps it adds up. The comment above it names A, B1, B2 and M as the loop body, yet the assertion beneath it uses only the number four.

The third gap is the connections. The lines around the count and the jumps look at step names, step types and jump destinations, and none of them touches the connections of the dissolved diagram. The validator probably objects to the worst breakage, but I would rather have the test say directly that the loop is gone and that the copies form one continuous run.

I turn the test into a theory over the iteration count, the loop target and the names of the loop body. The expected total becomes 7 + (iterations - 1) * (loopBody.Length + 1): every iteration after the first brings one copy of the body and one abort step. The jump count becomes iterations - 1, and the repeater is looked up by its name with the iteration count at the end.

Working it through, three iterations with the four-step body give 7 + 2 * 5, which is 17, so the existing case keeps its expectation exactly. Five iterations from A give 7 + 4 * 5, which is 27, along with four jumps and the name R_Iteration5; the old literals would demand 17, two and R_Iteration3 there. Two iterations give 12 steps and a single jump, which is the smallest case where anything is copied at all.

The case with a different loop target uses M. The repeater follows M directly, so the body is M alone, and three iterations expect 7 + 2 * 2, which is 11 steps. This catches an implementation that copies everything from the decision onwards regardless of where the loop points. I do not use B2 for this, since the rule tests already pass that target, probably to provoke an issue about looping into a branch. Whether M is accepted as a target still has to be confirmed, and the first validation in the test answers that before anything is built.

To pin which steps are repeated, I count for each of Start, A, B1, B2, M and End the names that equal it or begin with it plus an underscore. A body step has to occur once per iteration and the others exactly once. This relies on copies being named with a suffix, which is probably so given R_Iteration3. The underscore matters, because a bare prefix A would also match a name beginning with Abort. I leave R out of that list, since I do not know how the abort steps are named and they may well carry the repeater's name.

For the connections I check three things: no connection of type Loop remains, only Start lacks an incoming connection, and only End lacks an outgoing one. The alternative is an exact list of connections per case, but that would tie the test to how the abort steps are wired, which is a detail I do not want to freeze. The open-ends check still fails if a copy is left detached or if the chain breaks between two iterations. It assumes an abort step continues to the next iteration when Abort is not set, which is how I read the comment about it.

The decisions inside the loop deserve their own test, because a copied decision is useful only if its copy also finds its merge step. I build the project for two and four iterations and run ParseDecisions on the resulting diagram together with its diagram relations. The parser must report exactly the steps of type Decision, one per iteration, all valid, and with as many different merge steps as there are iterations. If the second copy of A still merged at the first M, the merge steps would collapse and the last check would fail.

That parser is called today through its fully qualified name. With a second caller it makes sense to import its namespace and shorten the existing call, which changes nothing about what that test verifies.

CreateProjectWithRepeater keeps its signature and body. The rule tests call it with three iterations, once without the cancel operand and once with the loop target B2, and they get the same projects as before. Only its summary needs attention: it says the repeater loops back to A, which is true just for the default argument, and now that this class uses another target as well, the wording should say so.

I leave out a single iteration on purpose. Nothing in these lines says whether the repeater is then renamed or left as it is, so any expectation would be a guess about intent. The build without a cancel operand stays out too, because the rule tests exercise that project and it is probably rejected by validation. What the theory should hold firm is the rule across counts and bodies, and two, three and five iterations plus the short loop are enough to do that.

@@ -1,4 +1,5 @@
 using Bridelor.Project.Build;
+using Bridelor.Project.Build.Parser;
 using Bridelor.Project.Helper;
 using Bridelor.Project.Model;
 using Bridelor.Project.Model.Dto;
@@ -17,9 +18,9 @@
 {
     /// <summary>
     /// Start - A - B1 - M - R - End, where the decision A branches into B1 and B2 that merge at M,
-    /// and the repeater R loops back to A; stored into the default sequence the way the logic layer
-    /// editor stores a diagram. The input zone Abort, set as the repeater's cancel operand, ends
-    /// the repetition.
+    /// and the repeater R loops back to the loop target, A unless told otherwise; stored into the
+    /// default sequence the way the logic layer editor stores a diagram. The input zone Abort, set
+    /// as the repeater's cancel operand, ends the repetition.
     /// </summary>
     internal static BridelorProject CreateProjectWithRepeater(int iterations, string loopTarget = "A", bool withCancel = true)
     {
@@ -57,10 +58,14 @@
         return project;
     }
 
-    [Fact]
-    public void Build_DissolvesTheRepeaterOfABranchedDiagram()
+    [Theory]
+    [InlineData(2, "A", new[] { "A", "B1", "B2", "M" })]
+    [InlineData(3, "A", new[] { "A", "B1", "B2", "M" })]
+    [InlineData(5, "A", new[] { "A", "B1", "B2", "M" })]
+    [InlineData(3, "M", new[] { "M" })]
+    public void Build_DissolvesTheRepeaterOfABranchedDiagram(int iterations, string loopTarget, string[] loopBody)
     {
-        var project = CreateProjectWithRepeater(3);
+        var project = CreateProjectWithRepeater(iterations, loopTarget);
         Assert.Empty(ProjectValidator.Validate(project).ValidationIssues.Select(i => i.Issue.Message));
 
         var result = BridelorProjectCompiler.Build(project);
@@ -70,15 +75,28 @@
         var dissolved = result.Data.Plants[0].HardwareZones[0].Sequences[0];
         var names = dissolved.LogicDiagram!.Steps.Select(step => step.Name).ToList();
         Assert.DoesNotContain(dissolved.LogicDiagram.Steps, step => step.StepType == StepType.Repeater);
-        Assert.Contains("R_Iteration3", names);
-        // The loop body A, B1, B2, M is copied for the second and third iteration, and after the
-        // first and second iteration an abort step jumps to the repeater when Abort is set.
-        Assert.Equal(7 + 2 * 4 + 2, names.Count);
+        Assert.Contains($"R_Iteration{iterations}", names);
+        // The loop body is copied for every iteration after the first, and after every iteration
+        // but the last an abort step jumps to the repeater when Abort is set.
+        Assert.Equal(7 + (iterations - 1) * (loopBody.Length + 1), names.Count);
+        // Steps of the loop body occur once per iteration, the steps around the loop only once.
+        foreach (var original in new[] { "Start", "A", "B1", "B2", "M", "End" })
+        {
+            var occurrences = names.Count(name => name == original || name.StartsWith(original + "_", StringComparison.Ordinal));
+            Assert.Equal(loopBody.Contains(original) ? iterations : 1, occurrences);
+        }
         Assert.Equal(names.Count, dissolved.StepCollection!.Steps.Count);
-        var repeaterId = dissolved.LogicDiagram.Steps.Single(step => step.Name == "R_Iteration3").StepId;
+        var repeaterId = dissolved.LogicDiagram.Steps.Single(step => step.Name == $"R_Iteration{iterations}").StepId;
         var jumps = dissolved.StepCollection.Steps.Where(step => step.StepType == StepType.Jump).ToList();
-        Assert.Equal(2, jumps.Count);
+        Assert.Equal(iterations - 1, jumps.Count);
         Assert.All(jumps, jump => Assert.Equal(repeaterId, jump.SpecificInfo.JumpDestination));
+        // The iterations form one continuous run: nothing loops back, and only Start and End are open.
+        var connections = dissolved.LogicDiagram.Connections;
+        Assert.DoesNotContain(connections, connection => connection.Type == DiagramConnectionType.Loop);
+        var sources = connections.Select(connection => connection.Source).ToHashSet();
+        var targets = connections.Select(connection => connection.Target).ToHashSet();
+        Assert.Equal(new[] { "Start" }, dissolved.LogicDiagram.Steps.Where(step => !targets.Contains(step.Id)).Select(step => step.Name));
+        Assert.Equal(new[] { "End" }, dissolved.LogicDiagram.Steps.Where(step => !sources.Contains(step.Id)).Select(step => step.Name));
     }
 
     [Fact]
@@ -100,10 +118,28 @@
         };
         var relations = steps.Values.Select(step => new StepDiagramRelationDto(step.Name) { StepId = step.StepId, DiagramStepId = step.Id });
 
-        var decisions = Bridelor.Project.Build.Parser.LogicDiagramDecisionParser.ParseDecisions(diagram, relations);
+        var decisions = LogicDiagramDecisionParser.ParseDecisions(diagram, relations);
 
         Assert.Equal(new[] { "D1", "D2", "D3" }.Select(name => steps[name].StepId).OrderBy(id => id.Guid), decisions.Select(d => d.StepIdDecision).OrderBy(id => id.Guid));
         Assert.All(decisions, decision => Assert.True(decision.IsValid));
         Assert.Equal(steps["M1"].StepId, decisions.Single(d => d.StepIdDecision.Equals(steps["D1"].StepId)).StepIdMergeStep);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Decisions_OfADissolvedRepeater_AreFoundOncePerIterationAndValid(int iterations)
+    {
+        var result = BridelorProjectCompiler.Build(CreateProjectWithRepeater(iterations));
+        var dissolved = result.Data.Plants[0].HardwareZones[0].Sequences[0];
+        var decisionSteps = dissolved.LogicDiagram!.Steps.Where(step => step.StepType == StepType.Decision).Select(step => step.StepId).ToList();
+
+        var decisions = LogicDiagramDecisionParser.ParseDecisions(dissolved.LogicDiagram, dissolved.StepCollection!.DiagramRelations);
+
+        Assert.Equal(iterations, decisionSteps.Count);
+        Assert.Equal(decisionSteps.OrderBy(id => id.Guid), decisions.Select(d => d.StepIdDecision).OrderBy(id => id.Guid));
+        Assert.All(decisions, decision => Assert.True(decision.IsValid));
+        // Every copy of the decision merges within its own iteration, not at a shared step.
+        Assert.Equal(iterations, decisions.Select(d => d.StepIdMergeStep).Distinct().Count());
+    }
 }
